Predators hunt without judgement. Inside their own cell they go for whichever prey comes first in the game's marker list, even when another is right beside them, and they swim at where it is rather than where it is heading. When prey slips out of reach they go straight back to idling, as if nothing had happened.

Predators should go for the nearest prey, stay with it unless another is clearly closer, head it off as it moves, and watch the side where it vanished for a few seconds, unless they already caught it. Designers need to tune this per predator.

The step that looks for prey in the predator's own cell walks the game's markers by index, takes the first one that shares the cell and passes isPrey, and breaks out of the loop. Nothing in it compares distances. The choice therefore depends on the order of the marker list, which has nothing to do with what the player sees on screen.

Take a predator with two prey in its cell, the one at index 3 sitting 2.0 units away and the one at index 7 sitting 0.5 units away. Today the loop stops at index 3 and the predator swims past the close one. With a nearest search, the first candidate sets the best distance to 2.0, the second beats it with 0.5, and the predator turns to the prey beside it.

A plain nearest search brings its own trouble, because both prey and predator move. If two prey keep swapping places as the closest, the predator turns back and forth and reaches neither. So it needs to remember which prey it is after. I keep that marker as the quarry and subtract quarrySwitchMargin from its distance when comparing. With the default of 0.15 on a full-size predator, a quarry at 0.50 counts as 0.35, so a rival at 0.40 does not win, while one at 0.30 does.

I prefer a margin in world units to a lock that lasts until the quarry is gone. A hard lock would bring back the original complaint in another form, with the predator ignoring prey right next to it because it once chose another. Since the margin is a distance, it has to shrink for small cells in the same way as distPivotToEdge, radiusOfLapAnim and proximityToGoal do, so Start multiplies it by sizeFactor too. The lead time and search duration are in seconds and the sweep is an angle, so those stay unscaled.

The neighbour stage already picks the closest edge point, but its candidates hold only a point and an edge and forget which prey put them there. A predator following one prey can be drawn to a different neighbour by a trivial difference in distance. I let each candidate carry its prey and apply the same margin in FindClosestTo. That forces the comparison from squared to plain distance, because a margin taken off a squared value would mean something different at every range. Without a quarry among the candidates the order is the same either way, as squaring keeps the order of non-negative distances.

Own-cell prey still comes first, and the edge stage still runs only when onSwimGoal is null. The aim point off the chosen edge is computed from the same candidate fields as before. Only the choice of candidate gets its preference, and the chosen prey becomes the quarry, so the hunt carries on smoothly once the two share a cell.

Swimming at the prey's present position makes for a tail chase. I estimate the quarry's velocity from how far it moved between fixed steps, smoothing it so that one jittery step does not swing the aim, and then aim leadTime ahead. I could look for a rigidbody on the prey instead, but the position difference needs nothing beyond the localPosition this stage already reads.

The lead needs a limit, or a fast prey close by would send the predator well past it. I cap it at half of the range that remains beyond proximityToGoal. For a quarry 1.0 units away moving sideways at a steady 1.0 units per second, the wanted lead is 0.25 and the cap is 0.45, so the aim is 0.25 ahead of it. At 0.1 units or less the cap is zero and the predator aims straight at the prey. Even head-on, the aim point falls inside the goal radius only when the prey itself does, so leading never counts as arriving early.

A velocity estimate is only sound over consecutive sightings. If the same prey is lost and then turns up elsewhere, dividing the whole gap by one fixed step would give an absurd speed. So on the first step without prey in reach I drop the quarry marker and keep only the position where it was last seen. A new sighting then starts from zero velocity, whether or not it is the same prey. This also covers a prey removed from the game, since the search relies on a stored position and not on a live marker.

For the search, swimming to the exact last seen point is tempting, but that point may lie in a neighbouring cell and the predator would just push against the edge. Instead it paces on the matching side of its own cell, at radiusOfLapAnim from the centre and swinging searchSweepDegrees to either side. With the centre at the origin, a radius of 0.3 and a last seen point at (0.8, 0), it goes to about (0.26, 0.15) and then to about (0.26, -0.15). Those points are 0.3 apart and the goal radius is 0.12, so each leg is a real movement.

The search writes angleOfLap as the direction of the last seen point. The idle laps probably steer by that same angle, so they should continue from the side being watched and not cut across the cell. The search sits between the edge stage and the idle check and sets onSwimGoal, so the existing check skips UpdateIdleBehavior while it runs and the existing else branch turns the predator towards its goal. The idle behaviour itself, including the override in AI_JellyCrab, keeps its signature and simply starts later. As idling is what re-arms the lost sound, and probably the notice sound too, prey that reappears during the watch should not set off the notice cue again.

Some cases must not lead to a search. With no cell there is no side to watch, so the quarry and timer are cleared there, and also when the game is not active. Prey that has been touched is marked as caught, and if it then goes out of reach the predator returns to idling at once. Touching a prey that was not the quarry makes it the quarry first, so the mark belongs to the right one. The catch sound and marker.happy, which GameController checks on predators, are left as they are. Setting searchDuration to zero gives back the immediate return to idling for any predator that should not linger.

A test should pin down that the nearer of two prey in a cell is chosen whatever their order in the list, that a rival closer by less than the margin does not take over, and that one closer by more than it does. It should check that a stationary prey is aimed at exactly, and that the aim ahead of a moving one never exceeds the cap.

The search deserves its own checks. Losing an uncaught quarry should delay idling by about searchDuration, losing a caught one should not delay it at all, and losing the cell during a search should end it. A prey that returns far from where it vanished should start with no lead. The feel of the defaults, above all the 0.25 second lead and the 3 second watch, still has to be judged in play, which is why they are public fields like the other predator settings.

@@ -20,6 +20,24 @@
 
 	protected bool canPlayNoticeSound = true;
 	protected bool canPlayLostSound = true;
+
+	[Header("Hunting")]
+	// How much closer another prey must be before the predator leaves its quarry for it.
+	public float quarrySwitchMargin = 0.15f;
+	// How many seconds ahead of a moving quarry the predator aims.
+	public float leadTime = 0.25f;
+	// How many seconds it watches the side where its quarry was last seen. Zero goes straight to idle.
+	public float searchDuration = 3.0f;
+	// How far it swings to either side of that direction while it watches.
+	public float searchSweepDegrees = 30.0f;
+
+	// The prey being hunted, null when none is within reach.
+	Marker quarry;
+	Vector2 quarryLastSeen;
+	Vector2 quarryVelocity;
+	bool quarryCaught;
+	float searchTimeLeft;
+	float searchSweepSide = 1.0f;
 	
 	void onGoalNextLapAngle(AI_Swim who)
 	{
@@ -33,6 +51,118 @@
 	{
 		return m.componentWithAI is AI_Swim && !(m.componentWithAI is AI_Predator);
 	}
+
+	/// <summary>
+	/// Nearest prey that shares the predator's cell, or null. The quarry counts as closer by
+	/// quarrySwitchMargin, so two prey at a similar range don't make the predator dither.
+	/// </summary>
+	Marker findPreyInCell()
+	{
+		Vector2 pos = transform.localPosition;
+		float closestDist = float.MaxValue;
+		Marker closest = null;
+
+		for(int ix = 0, ct = marker.game.countMarkers; ix < ct; ix++)
+		{
+			Marker m = marker.game.getMarker(ix);
+
+			if(m.cell != marker.cell || !isPrey(m))
+				continue;
+
+			float dist = Vector2.Distance(pos, m.transform.localPosition);
+
+			if(m == quarry)
+				dist -= quarrySwitchMargin;
+
+			if(dist < closestDist)
+			{
+				closestDist = dist;
+				closest = m;
+			}
+		}
+
+		return closest;
+	}
+
+	/// <summary>
+	/// Makes m the quarry, or updates what is known about it if it already is.
+	/// Call once per step while the prey is within reach.
+	/// </summary>
+	void trackQuarry(Marker m)
+	{
+		Vector2 pos = m.transform.localPosition;
+
+		if(m != quarry)
+		{
+			quarry = m;
+			quarryCaught = false;
+			quarryVelocity = Vector2.zero;
+		}
+		else
+		{
+			// Smoothed, so a single jittery step doesn't swing the aim.
+			Vector2 velocity = (pos - quarryLastSeen) / Time.fixedDeltaTime;
+			quarryVelocity = Vector2.Lerp(quarryVelocity, velocity, 0.2f);
+		}
+
+		quarryLastSeen = pos;
+		searchTimeLeft = searchDuration;
+	}
+
+	void forgetQuarry()
+	{
+		quarry = null;
+		quarryCaught = false;
+		searchTimeLeft = 0.0f;
+	}
+
+	/// <summary>
+	/// Point ahead of the quarry to swim to. The lead shrinks to nothing at proximityToGoal, so
+	/// the point is never reached before the quarry itself is that close.
+	/// </summary>
+	Vector2 interceptPoint()
+	{
+		float range = Vector2.Distance(transform.localPosition, quarryLastSeen);
+		float maxLead = 0.5f * Mathf.Max(0.0f, range - proximityToGoal);
+
+		return quarryLastSeen + Vector2.ClampMagnitude(quarryVelocity * leadTime, maxLead);
+	}
+
+	void onGoalNextSweep(AI_Swim who)
+	{
+		searchSweepSide = -searchSweepSide;
+	}
+
+	/// <summary>
+	/// No prey within reach: pace on the side of the cell where the quarry was last seen.
+	/// Sets no goal once the time is up, which lets the idle behavior take over.
+	/// </summary>
+	void updateSearchBehavior()
+	{
+		// Prey that was already caught is not worth a search.
+		if(quarryCaught)
+			forgetQuarry();
+
+		// Only the last seen position matters from here. A new sighting starts afresh, so the
+		// gap in between is not mistaken for speed.
+		quarry = null;
+
+		if(searchTimeLeft <= 0.0f)
+			return;
+
+		searchTimeLeft -= Time.fixedDeltaTime;
+
+		Vector2 pivot = marker.cell.calculateCenter();
+		Vector2 toLastSeen = quarryLastSeen - pivot;
+
+		// Shared with the idle laps, so they resume from this side of the cell.
+		angleOfLap = Mathf.Atan2(toLastSeen.y, toLastSeen.x);
+
+		float sweep = searchSweepSide * searchSweepDegrees * Mathf.Deg2Rad;
+		pointSwimTowards = pivot + Vector2.right.Rotate(angleOfLap + sweep) * radiusOfLapAnim;
+		onSwimGoal = onGoalNextSweep;
+		radiusToGoal = radiusOfLapAnim * 0.4f;
+	}
 	
 	protected void Start()
 	{
@@ -42,6 +172,7 @@
 		distPivotToEdge *= sizeFactor;
 		radiusOfLapAnim *= sizeFactor;
 		proximityToGoal *= sizeFactor;
+		quarrySwitchMargin *= sizeFactor;
 	}
 
 	protected void Update()
@@ -87,6 +218,9 @@
 		//	Play the lost sound once and stop steering.
 		if(marker.cell == null)
 		{
+			// Without a cell there is no side to keep watch on.
+			forgetQuarry();
+
 			// The lost sound plays once until idle behaviour re-arms it.
 			if(canPlayLostSound)
             {
@@ -102,21 +236,20 @@
 		// Swim to a marker we spot...
 		if(marker.game.isActiveGame)
 		{
-			for(int ix = 0, ct = marker.game.countMarkers; ix < ct; ix++)
-			{
-				Marker m = marker.game.getMarker(ix);
+			// Prey inside the predator's own cell takes priority over breaking into a
+			// neighbour.
+			Marker prey = findPreyInCell();
 				
-				// Prey inside the predator's own cell takes priority over breaking into a
-				// neighbour.
-				if(m.cell == marker.cell && isPrey(m))
-				{
-					pointSwimTowards = m.transform.localPosition;
-					onSwimGoal = thenDoNothing;
-					radiusToGoal = proximityToGoal;
+			if(prey != null)
+			{
+				trackQuarry(prey);
+
+				// Heads off moving prey instead of trailing behind it.
+				pointSwimTowards = interceptPoint();
+				onSwimGoal = thenDoNothing;
+				radiusToGoal = proximityToGoal;
 					
-					forciblyAngry = true;
-					break;
-				}
+				forciblyAngry = true;
 			}
 		}
 
@@ -131,13 +264,15 @@
 					Edge e = marker.cell.findCommonEdge(m.cell);
 
 					if(e != null)
-						edgePts.Add( new EdgeCandidate(e, e.calculateArcPoint(marker.cell, 0.5f)) );
+						edgePts.Add( new EdgeCandidate(e, e.calculateArcPoint(marker.cell, 0.5f), m) );
 				}
 			}
 			
 			if(edgePts.Count > 0)
 			{
-				int ix = EdgeCandidate.FindClosestTo(edgePts, transform.localPosition);
+				// The edge towards the quarry is preferred by the same margin as inside the cell.
+				int ix = EdgeCandidate.FindClosestTo(edgePts, transform.localPosition, quarry, quarrySwitchMargin);
+				trackQuarry(edgePts[ix].prey);
 				
 				// Aims off the edge midpoint by distPivotToEdge along perpApprox. Reaching it
 				// breaks the edge toward the prey, at double speed.
@@ -163,6 +298,17 @@
 			}
 		}
 
+		// Keep watch where we last spotted prey...
+		if(marker.game.isActiveGame)
+		{
+			if(onSwimGoal == null)
+				updateSearchBehavior();
+		}
+		else
+		{
+			forgetQuarry();
+		}
+
 		// Idle swim behavior
 		if(onSwimGoal == null)
 		{
@@ -213,6 +359,12 @@
 			
 			if(m && isPrey(m))
 			{
+				// Whatever prey it touches becomes the quarry, and needs no search afterwards.
+				if(m != quarry)
+					trackQuarry(m);
+
+				quarryCaught = true;
+
 				if(!marker.happy)
                     Fabric.EventManager.Instance.PostEvent(soundCatchPrey);
 
@@ -225,14 +377,18 @@
 	{
 		public Vector2 point;
 		public Edge edge;
-
-		public EdgeCandidate(Edge e, Vector2 p)
-		{
+		// The prey on the other side of the edge.
+		public Marker prey;
+
+		public EdgeCandidate(Edge e, Vector2 p, Marker m)
+		{
+			prey = m;
 			point = p;
 			edge = e;
 		}
 
-		public static int FindClosestTo(ListFast<EdgeCandidate> list, Vector2 pos)
+		// Candidates that lead to the preferred prey count as closer by margin.
+		public static int FindClosestTo(ListFast<EdgeCandidate> list, Vector2 pos, Marker preferred, float margin)
 		{
 			float closestDist = float.MaxValue;
 			// Returns -1 for an empty list; the only caller checks Count first.
@@ -241,7 +397,11 @@
 			for(int i = 0, ct = list.Count; i < ct; i++)
 			{
 				EdgeCandidate ec = list[i];
-				float dist = Vector2.SqrMagnitude(pos - ec.point);
+				// Not squared, since the margin is a plain distance.
+				float dist = Vector2.Distance(pos, ec.point);
+
+				if(ec.prey == preferred)
+					dist -= margin;
 				
 				if(dist < closestDist)
 				{
